Resizing the DocuSign browser panel by dragging its edges is unreliable. On the right edge, the width jumps back and lags behind the pointer when the mouse moves faster than layout can keep up. If the panel has no explicit Width, the right edge cannot be grabbed at all. A drag also stays active after the panel loses mouse capture.

The wanted behaviour is that the panel width always follows the pointer's distance from where the drag began, both edges can be grabbed, and a lost capture ends the drag.

Today a drag works step by step. MouseDown stores `_lastPoint` in browserPanel's own coordinates. Each MouseMove then takes the movement since `_lastPoint`, doubles it, and applies it to `browserPanel.ActualWidth`. For the Right edge it also moves `_lastPoint` to `position.X + offsetX`. That adjustment guesses where the pointer will sit in panel coordinates after the next layout pass. Because the width changes by twice the movement, the panel is probably centred, so its left edge shifts by the movement as well.

The guess only holds when a layout pass runs between two MouseMove events. Setting `Width` does not update `ActualWidth` or move the panel's origin until layout runs. Take a Right drag with ActualWidth 400, pressed at X = 397. The pointer moves 10 right, so the position is 407, the offset is 10, Width becomes 420 and `_lastPoint` becomes 417. Now a second move arrives before layout, with the pointer another 10 right. The panel has not moved, so the position is 417 and the offset against `_lastPoint` is 0. The new width is the stale ActualWidth of 400, and Width is set back to 400. After twenty pixels of movement the panel is its original size, and the width flickers 420, 400.

The Left edge happens to survive this because it never touches `_lastPoint`. Still, both edges depend on a chain of incremental updates tied to layout timing. That is the root weakness.

There is a second, independent problem in `SetHitType`. It reads `browserPanel.Width` and `browserPanel.Height`. Those are NaN unless set explicitly, and any comparison with NaN is false. So `right - point.X < 5` is never true and the Right edge is never reported until some earlier drag has assigned Width. The bounds check `point.X > right` also lets everything through. Whether the markup gives the panel a fixed Width still has to be checked, but the method should not depend on it. Switching to `ActualWidth` and `ActualHeight` gives the rendered size, which is what the pointer is actually over. With an unset Width and a rendered width of 400, X = 397 gives None today and Right afterwards. X = 2 gives Left in both cases.

For the drag itself I want to stop tracking deltas and anchor to the start. At MouseDown I record the rendered width as `_dragStartWidth`. I also record the pointer position as `_dragStartPoint`, measured against the user control itself rather than against browserPanel, whose origin moves as it resizes. The control hosting the panel probably does not move or resize when the panel's Width changes. That assumption is what makes its coordinate space a stable reference. Every MouseMove then computes the width directly: `_dragStartWidth` minus twice the offset for Left, plus twice the offset for Right.

In the same example, with a start width of 400 and a start X of S in control coordinates, a pointer at S + 10 gives 420 and a pointer at S + 20 gives 440. It does not matter how many layout passes ran in between. A Left drag ten pixels left of S gives 420 as before.

A cheaper alternative would be to keep the delta scheme and call `UpdateLayout` after each Width assignment, so ActualWidth and the panel origin are current. That forces a synchronous layout of the browser host on every mouse move. It also keeps the fragile position prediction for the Right edge. Anchoring removes the prediction entirely and costs two fields, so I prefer it. Another option is to switch to screen coordinates. That brings DPI conversion into play and gains nothing over the control's own coordinates.

The hit test still has to run in panel coordinates, because the edge bands are defined relative to the panel. So MouseDown keeps calling `Mouse.GetPosition(browserPanel)` for `SetHitType`. It takes a separate `Mouse.GetPosition(this)` only for the anchor. The factor of two and the rule that results of zero or less are not applied both stay. With the anchored calculation, a rejected result no longer leaves stale state behind. Once the pointer moves back, the next computed width is positive again and is applied.

The width calculation goes into a small helper that returns the width for a pointer position. For a hit type of None it returns the start width unchanged. That case cannot occur during a drag, because MouseDown returns before starting one on None. The MouseMove branch becomes a call to the helper and a guarded assignment. Ending a drag is now needed in three places: the button-not-pressed check in MouseMove, MouseUp, and the new capture-loss path. So I add a helper for it. It releases capture and clears `_dragInProgress`, exactly as the two existing spots do inline today, so their behaviour is unchanged.

On capture loss: MouseDown captures the mouse so moves keep arriving while the pointer is outside the panel. Capture can be taken away while the button is still held, for example by another window or a system dialog. When that happens, nothing clears `_dragInProgress`. MouseMove only ends the drag when it sees the button released, so a later move over the panel with the button still down would carry on resizing from a stale anchor.

I subscribe to `browserPanel.LostMouseCapture` in the constructor and clear the drag flag there. The handler does not call `Mouse.Capture(null)`, since capture is already gone. Releasing capture ourselves also raises this event, which then clears the flag just before `EndDrag` clears it again.

When the drag ends through lost capture with the pointer outside the panel, the application-wide `OverrideCursor` could stay as the resize cursor. In that case the handler also clears it when `browserPanel.IsMouseOver` is false. If the pointer is still over an edge, the next MouseMove sets the cursor again through `SetHitType`, as it does today.

Several comments need to follow the code. The file header names `_lastPoint` as shared state and describes MouseMove as resizing while dragging. It now has to name the two anchor fields and say that MouseDown records where the drag started. The MouseMove comment describes its numbers as movement from the previous event against ActualWidth. It becomes "distance from the drag start against the starting width", with the same 400 → 420 examples, which remain true. The `SetHitType` summary keeps its examples, which now refer to the rendered width, and gains a sentence on why the rendered size is read.

Edge cases I have checked against the new lines are these. A MouseMove with the button released still ends the drag and releases capture, as before. MouseDown on no edge still returns without capturing. A Right drag pulled far left produces a non-positive width that is skipped, and dragging back recovers smoothly. Nothing here touches the browser, the URL request or the close path, and the constructor signature that opens this control with a document id stays the same.

A test should pin down the helper's arithmetic. A start width of 400 with a Right hit and an offset of +10 gives 420. A Left hit with an offset of −10 gives 420. Two successive positions without an intermediate layout give 420 then 440. A UI-level check should confirm that, with no Width set on the panel, a point 3 pixels inside the right edge reports Right. A third check should confirm that raising LostMouseCapture mid-drag leaves `_dragInProgress` false.

@@ -3,8 +3,9 @@
  * widen or narrow the browser panel by dragging its side edges. Once the browser is initialized,
  * the server is asked for the sending URL. The waiting panel is replaced by the close button when
  * loading finishes or when no URL comes back. The mouse handlers share _mouseHitType,
- * _dragInProgress and _lastPoint: MouseDown starts a drag only on an edge band, MouseMove resizes
- * while dragging or updates the cursor otherwise, and MouseUp ends the drag.
+ * _dragInProgress, _dragStartPoint and _dragStartWidth: MouseDown starts a drag only on an edge
+ * band and records where it started, MouseMove resizes from that start while dragging or updates
+ * the cursor otherwise, and MouseUp or a lost mouse capture ends the drag.
  */
 namespace melvaLia.GUI.Client {
     using System;
@@ -20,7 +21,11 @@
         private enum HitType { None, Left, Right };
         private HitType _mouseHitType;
         private bool _dragInProgress;
-        private Point _lastPoint;
+        // Where the drag started, in the coordinates of this control rather than of browserPanel,
+        // because browserPanel's own origin moves while it is being resized.
+        private Point _dragStartPoint;
+        // The rendered width of browserPanel when the drag started.
+        private double _dragStartWidth;
 
         public event Action<bool> CloseOutAction;
         public Window CurentWindow { get; set; }
@@ -38,6 +43,7 @@
             InitializeComponent();
             webBrowser.IsBrowserInitializedChanged += OnIsBrowserInitializedChanged;
             webBrowser.LoadingStateChanged += OnBrowserLoadingStateChanged;
+            browserPanel.LostMouseCapture += OnBrowserPanelLostMouseCapture;
             webBrowser.BrowserSettings = new BrowserSettings() {ApplicationCache = CefState.Disabled};
             DocumentId = docId;
         }
@@ -107,11 +113,13 @@
 
         /// <summary>
         /// Returns Left or Right when the point is inside the panel and within 5 pixels of that
-        /// edge. With a width of 400, X = 2 gives Left, X = 397 gives Right and X = 200 gives None.
+        /// edge. With a rendered width of 400, X = 2 gives Left, X = 397 gives Right and X = 200
+        /// gives None. The rendered size is read because Width and Height stay NaN until they are
+        /// set explicitly, and every comparison with NaN is false, which would hide the Right edge.
         /// </summary>
         private HitType SetHitType(Point point) {
-            var right = browserPanel.Width;
-            var bottom = browserPanel.Height;
+            var right = browserPanel.ActualWidth;
+            var bottom = browserPanel.ActualHeight;
 
             if (point.X < 0 || point.X > right || point.Y < 0 || point.Y > bottom) {
                 return HitType.None;
@@ -137,32 +145,17 @@
         private void browserPanel_MouseMove(object sender, MouseEventArgs e) {
             // Window Drag and Size:
             if (e.LeftButton != MouseButtonState.Pressed) {
-                _dragInProgress = false;
-                Mouse.Capture(null);
-            }
-
-            // The width changes by twice the horizontal movement. On the Right edge with
-            // ActualWidth 400, moving 10 pixels right gives 420; on the Left edge, moving 10
-            // pixels left also gives 420. Results of zero or less are not applied.
+                EndDrag();
+            }
+
+            // The width changes by twice the horizontal distance from where the drag started. On
+            // the Right edge with a starting width of 400, a pointer 10 pixels right of the start
+            // gives 420; on the Left edge, 10 pixels left of it also gives 420. Results of zero or
+            // less are not applied.
             if (_dragInProgress) {
-                var position = Mouse.GetPosition(browserPanel);
-                var offsetX = position.X - _lastPoint.X;
-                var newWidth = browserPanel.ActualWidth;
-
-                switch (_mouseHitType) {
-                    case HitType.Left:
-                        newWidth -= offsetX * 2;
-                        break;
-                    case HitType.Right:
-                        newWidth += offsetX * 2;
-                        break;
-                }
-
+                var newWidth = CalculateDragWidth(Mouse.GetPosition(this));
                 if (newWidth > 0) {
                     browserPanel.Width = newWidth;
-                    if (_mouseHitType == HitType.Right) {
-                        _lastPoint = new Point(position.X + offsetX, position.Y);
-                    }
                 }
             }
             else {
@@ -181,16 +174,51 @@
 
             if (_mouseHitType == HitType.None) return;
             Mouse.Capture(browserPanel);
-            _lastPoint = Mouse.GetPosition(browserPanel);
+            _dragStartPoint = Mouse.GetPosition(this);
+            _dragStartWidth = browserPanel.ActualWidth;
             _dragInProgress = true;
         }
 
         private void browserPanel_MouseUp(object sender, MouseButtonEventArgs e) {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Width for the given pointer position, in the coordinates of this control. It is
+        /// measured from the start of the drag, so it does not depend on whether a layout pass has
+        /// updated browserPanel's ActualWidth or moved its origin since the previous move.
+        /// </summary>
+        private double CalculateDragWidth(Point position) {
+            var offsetX = position.X - _dragStartPoint.X;
+
+            switch (_mouseHitType) {
+                case HitType.Left:
+                    return _dragStartWidth - offsetX * 2;
+                case HitType.Right:
+                    return _dragStartWidth + offsetX * 2;
+                default:
+                    return _dragStartWidth;
+            }
+        }
+
+        private void EndDrag() {
             Mouse.Capture(null);
             _dragInProgress = false;
         }
 
         /// <summary>
+        /// Capture can be taken away while the button is still held, for example by another
+        /// window. The drag ends then, and the resize cursor is cleared unless the pointer is
+        /// still over the panel.
+        /// </summary>
+        private void OnBrowserPanelLostMouseCapture(object sender, MouseEventArgs e) {
+            _dragInProgress = false;
+            if (!browserPanel.IsMouseOver) {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
         /// OverrideCursor applies to the whole application, so it is cleared when the pointer
         /// leaves the panel.
         /// </summary>
